The pivot report tests call the private BuildPivotReport by name four times, each time spelling out the A1 starting corner, the argument order and an inline measure array. A rename or reordered signature has to be mended in every call. The long lines also hide what actually differs between cases: the far corner, the row and column fields, and the measures. The calls should read compactly with no change in what they check.

Today the pivot tests reach the report builder through `Call(w, "BuildPivotReport", Area("A1", ...), rows, columns, new[] { ... }, flag)`. It appears once in the month grouping test and three times in the size limit test. Every call starts the area at A1, so the string name, the `Area` wrapper and the fixed starting corner are repeated boilerplate. That is where a change to the private signature would have to be followed four times. Reading the refusal lines is harder than it needs to be: the only difference between the accepted call and the refused "zu groß" call is C306 against C307, and it is buried mid-line.

The other helpers at the top of the class already follow this pattern. `Area` wraps the private CellArea constructor, `Kind` wraps the nested enums, and `Quick` and `Filter` wrap private workspace commands. A static helper next to `Area` fits that style better than a local lambda inside one test, because two tests share the call. I make the measures a `params int[]` so the callers can write `2, 3` instead of `new[] { 2, 3 }`. Because params must come last, the boolean moves ahead of the measures in the helper even though the private method takes it last. The helper puts it back in place when it forwards the call. I name that flag after month grouping, since the comment in the grouping test ties `true` to headers showing dates grouped by month. That is probably its meaning, and the name only affects readability.

For the concrete cases, `Pivot(w, "E7", 0, 1, true, 2, 3)` forwards `Area("A1", "E7"), 0, 1, new[] { 2, 3 }, true`, which is exactly what the grouping test passes now. `Pivot(w, "C307", 1, 0, false, 2)` forwards `Area("A1", "C307"), 1, 0, new[] { 2 }, false`, which matches the column-value refusal. Two details need care. `WindowFixture.Call` takes `params object[]`, so the int array has to travel as a single element. Passing the `int[]` variable does that, because an `int[]` cannot stand in for `object[]`. Also, `Refused` wants an `Action`, and a lambda whose body is a call returning `object` still converts to it, just as the current `() => Call(...)` lambdas do.

Nothing else in the class calls BuildPivotReport, so the helper has no other callers to consider. The comments about 305 groups, 48 columns and the cell count describe the data, not the call shape, so they stay true. The grouping test keeps its explanatory comment about columns 0, 1, 2 and 3.

The tests check the same things after the change. The same reports are built over the same areas, and the same refusal messages are compared. A reader can now see directly that only the corner moves from C306 to C307 between the accepted and the refused report.

@@ -51,6 +51,12 @@
     /// the order given.
     /// </summary>
     static object Area(string from, string to) => Activator.CreateInstance(typeof(Workspace).GetNestedType("CellArea", BindingFlags.NonPublic), Key(from), Key(to));
+    /// <summary>
+    /// Builds a pivot report over A1 to the given corner through the private BuildPivotReport.
+    /// Rows and columns are zero-based field indexes and the measures come last; the month flag
+    /// is passed on as the method's final argument.
+    /// </summary>
+    static object Pivot(Workspace w, string to, int rows, int columns, bool months, params int[] measures) => Call(w, "BuildPivotReport", Area("A1", to), rows, columns, measures, months);
     static Sheet Page(Workspace w) => WindowFixture.Field<Sheet>(w, "sheet");
     /// <summary>
     /// Hidden rows are zero-based and sorted ascending, so they compare against fixed arrays
@@ -621,7 +627,7 @@
         Quick(w, "E1", "NotBlank");
         // Groups by column 0 with column 1 as columns and measures columns 2 and 3; the headers
         // show the dates grouped by month.
-        object report = Call(w, "BuildPivotReport", Area("A1", "E7"), 0, 1, new[] { 2, 3 }, true);
+        object report = Pivot(w, "E7", 0, 1, true, 2, 3);
         var headers = (IDictionary)Get(report, "Headers"); var groups = ((IEnumerable)Get(report, "Groups")).Cast<object>().ToArray();
         Func<object, string, int, object> cell = (group, column, measure) => ((Array)((IDictionary)Get(group, "Cells"))[column]).GetValue(measure);
         Func<object, string, int, int, string> show = (group, column, measure, mode) => (string)Call(cell(group, column, measure), "Display", mode);
@@ -647,9 +653,9 @@
         // and 48 column values.
         NewBook(w, Enumerable.Range(2, 306).SelectMany(row => new[] { "A" + row + "=" + row, "B" + row + "=" + row % 48 }).ToArray());
         // 305 groups, 48 columns and two measures give 306 * 49 * 2 = 29,988 cells; one group more passes 30,000.
-        Call(w, "BuildPivotReport", Area("A1", "C306"), 0, 1, new[] { 2, 2 }, false);
-        Assert.StartsWith("Die Pivot-Ansicht ist zu groß.", Refused(() => Call(w, "BuildPivotReport", Area("A1", "C307"), 0, 1, new[] { 2, 2 }, false)));
+        Pivot(w, "C306", 0, 1, false, 2, 2);
+        Assert.StartsWith("Die Pivot-Ansicht ist zu groß.", Refused(() => Pivot(w, "C307", 0, 1, false, 2, 2)));
         // With A as the column field its 305 distinct values pass the limit of 48.
-        Assert.Equal("Die Pivot-Ansicht unterstützt bis zu 48 verschiedene Spaltenwerte.", Refused(() => Call(w, "BuildPivotReport", Area("A1", "C307"), 1, 0, new[] { 2 }, false)));
+        Assert.Equal("Die Pivot-Ansicht unterstützt bis zu 48 verschiedene Spaltenwerte.", Refused(() => Pivot(w, "C307", 1, 0, false, 2)));
     });
 }
